The red-black tree code in the module's objects is hard to read and risky to touch. Every link, colour and end-node test is written as a raw offset, such as `*((byte*)((int*)x[1])[1] + 12) = 0`. The same layout facts are restated in the head-node builder, the node builder, insertion, rotation and clearing. A slip in one offset would corrupt a map without any visible cause.

I want the tree code to say what it touches: left, parent and right links, red or black, end node. The layout should be written down in one place. Behaviour must stay exactly the same for every caller and every stored node.

The tree nodes here have a fixed layout that the code never states outright. Three 32-bit ints at +0, +4 and +8 hold the left, parent and right links. Byte 12 is the colour, 1 for black and 0 for red. Byte 13 is 1 only in the head node, which doubles as the end sentinel. The entry starts at +16. The head node reuses the three links for the leftmost node, the root and the rightmost node. Every function that walks or changes the tree re-derives this by hand: `head[1]` for the root, `tryNode[0]` and `tryNode[2]` for children, `*((byte*)x + 12)` for colour and `*((byte*)x + 13)` for the end test.

The cost shows most in the insertion fix-up. There the grandparent's colour is written as `*((byte*)((int*)x[1])[1] + 12) = 0` and the rotation target as `(int*)((int*)x[1])[1]`. Checking that this is "make the grandparent red and rotate it" means decoding two nested casts. RotateTree mixes a computed link index (`side`, `other`) with hard-coded 0, 1 and 2 in the same body. Clear mixes `node[0]`, `left[2]` and a byte-13 test. None of these are wrong today, but each new use would be another chance to type 12 for 13 or 0 for 2.

I want to rewrite the tree part of the file around a small set of named accessors.

The link indexes become constants: TreeLeft is 0, TreeParent is 1 and TreeRight is 2. They keep the values RotateTree already takes, so `side` still means the same thing to any caller that passes 0 or 2. TreeLink and SetTreeLink read and write a link as the int stored in the node. IsRedNode, SetNodeBlack and IsEndNode cover bytes 12 and 13. ResetTreeLinks points all three links at one node. InitTreeNode does that and also sets both flags, which is exactly what the head-node builder and the node builder each spell out today.

One design point matters. The links are stored as ints and cast to pointers, not read through `int**`. The file already warns in Tidy that a pointer read there spans 8 bytes while an int 0 spans 4, so widening these reads would change what is read. TreeLink therefore keeps the current `(int*)node[side]` read, and SetTreeLink keeps the `(int)target` store. The stored format of a node stays byte for byte what it is now.

I considered ref-returning accessors, so that `TreeLink(x, TreeLeft) = y` would work. They would need a ref over an int reinterpreted as a pointer, which is the same width trap. Plain getter and setter pairs in the file's block-bodied style are clearer. I also considered giving the nodes a struct layout. But the nodes are typed by the callers as `em`, `ew` and the map types, and their sizes differ by entry: 24, 28, 36, 40 and 64 bytes. A single struct would not fit them, and retyping them would reach past this file.

In insertion, the search loop reads the root with TreeLink(head, TreeParent) and stops on IsEndNode. It then descends with TreeLink(tryNode, addLeft ? TreeLeft : TreeRight).

The two branches that hang the new node under its parent are really one case mirrored. I fold them into a single branch over `side`. It sets the parent's link and moves the head's leftmost or rightmost link when the parent was the extreme node. In the current code the parent's link is written before the head's link is compared. That write cannot change the head's link, because the parent is not the head on that path. So comparing after the write, as I do, gives the same answer.

The fix-up keeps its loop shape and the explanatory comment above it. Inside the loop it names p, g, side, other and the uncle. In the rotate branch it re-reads p and g after the optional inner rotation, because x may have moved up to p. The current code does the same implicitly through `x[1]`, which it reads before the outer rotation.

RotateTree gains a name for the inner grandchild, the child's link on the `other` side. Before, the same value was read as `child[other]` three times. Since nothing in between writes to it, reading it once is identical. The parent is read after the child's parent link is set, as now. This is safe because the child is never the node being rotated, so that write cannot change `node[TreeParent]`. Clear keeps its stackless walk: a left child is lifted over its parent until a node has no left child, which is then freed. It now uses IsEndNode and ResetTreeLinks. Its single-argument delete is kept as it is, since the comment above it explains why each node is freed as a plain block.

Two worked examples. Take an empty tree and insert key 5. The head's three links point at the head, so the search loop starts at the head, sees byte 13 set and stops with parent equal to head. All three head links are then set to the new node. In the fix-up the new node's parent is the head, whose byte 12 is 1, so the loop does not run. The root is made black and the result holds the node with byte 4 set to 1. Under the new lines IsEndNode(head) is true and ResetTreeLinks(head, newNode) writes the same three ints. IsRedNode(head) is false and SetNodeBlack(root, true) writes 1, so the bytes in memory are identical.

Now insert 3, 2 and 1 in that order. After 3 and 2, node 3 is the black root and node 2 is red on its left. Inserting 1 puts it left of 2. Its parent 2 is red, and the uncle is 3's right link, which is the head and therefore black. Node 1 is not on the `other` side of 2, so there is no inner rotation. Node 2 turns black, node 3 turns red, and RotateTree(head, node 3, 0) lifts 2 to the root with 1 and 3 as children. Because 3 was the root, the head's root link becomes 2. The current offsets and the named accessors give the same tree, the same colours and the same head links.

Edge cases to keep in mind: the end test must stay on byte 13 and not on a null link, since the links of leaves point at the head, never at 0. SetNodeBlack must write exactly 1 or 0, because other code in the module probably tests these bytes with `0 ==`, as this file does. The duplicate-key path, which frees the node through FreeNode and returns the existing node with byte 4 clear, is left untouched.

Nothing outside the tree code changes, and no caller-facing signature changes. RotateTree keeps its parameters, and the new helpers are additions. A test should build a head with BuyHeadNode and insert a run of ascending keys through InsertNode. It should then check that the root, the leftmost and the rightmost head links, the colours and the count at `self + 4` match the expected balanced shape. A Clear should then leave the head pointing at itself with a count of 0. That pins down both the layout and the rebalancing.

@@ -234,15 +234,68 @@
     }
 
     /// <summary>
+    /// The link indexes of a tree node: its left child, parent and right child, stored as 32-bit
+    /// ints at +0, +4 and +8. In the head node they hold the leftmost node, the root and the
+    /// rightmost node. Byte 12 is the colour (1 black, 0 red), byte 13 is 1 only in the end node
+    /// and the entry starts at +16.
+    /// </summary>
+    internal const int TreeLeft = 0;
+    internal const int TreeParent = 1;
+    internal const int TreeRight = 2;
+
+    internal static int* TreeLink(int* node, int side)
+    {
+        return (int*)node[side];
+    }
+
+    internal static void SetTreeLink(int* node, int side, int* target)
+    {
+        node[side] = (int)target;
+    }
+
+    internal static bool IsRedNode(int* node)
+    {
+        return 0 == *((byte*)node + 12);
+    }
+
+    internal static void SetNodeBlack(int* node, bool black)
+    {
+        *((byte*)node + 12) = black ? (byte)1 : (byte)0;
+    }
+
+    internal static bool IsEndNode(int* node)
+    {
+        return 0 != *((byte*)node + 13);
+    }
+
+    /// <summary>
+    /// Points all three links of node at target.
+    /// </summary>
+    internal static void ResetTreeLinks(int* node, int* target)
+    {
+        SetTreeLink(node, TreeLeft, target);
+        SetTreeLink(node, TreeParent, target);
+        SetTreeLink(node, TreeRight, target);
+    }
+
+    /// <summary>
+    /// Points all three links of node at target and sets its colour and end-node flag.
+    /// </summary>
+    internal static void InitTreeNode(int* node, int* target, bool black, bool end)
+    {
+        ResetTreeLinks(node, target);
+        SetNodeBlack(node, black);
+        *((byte*)node + 13) = end ? (byte)1 : (byte)0;
+    }
+
+    /// <summary>
     /// A tree's head node: all three links point to itself, it is black (byte 12 is 1) and it is
     /// the end node (byte 13 is 1).
     /// </summary>
     internal static ew* BuyHeadNode(uint size)
     {
         int* head = (int*)Allocate(1U, size, true);
-        head[0] = head[1] = head[2] = (int)head;
-        *((byte*)head + 12) = 1;
-        *((byte*)head + 13) = 1;
+        InitTreeNode(head, head, true, true);
         return (ew*)head;
     }
 
@@ -253,9 +306,7 @@
     internal static em* BuyNode(et* self, du* entry)
     {
         int* node = (int*)Allocate(1U, 64U, true);
-        node[0] = node[1] = node[2] = *(int*)self;
-        *((byte*)node + 12) = 0;
-        *((byte*)node + 13) = 0;
+        InitTreeNode(node, (int*)*(int*)self, false, false);
         memmove(node + 4, entry, 48U);
         StringConstruct((WideString*)(node + 6), StringCStr((WideString*)((int)entry + 8)));
         return (em*)node;
@@ -273,9 +324,9 @@
         int* newNode = (int*)node;
         long key = *(long*)value;
         int* parent = head;
-        int* tryNode = (int*)head[1];
+        int* tryNode = TreeLink(head, TreeParent);
         bool addLeft = true;
-        while (0 == *((byte*)tryNode + 13))
+        while (!IsEndNode(tryNode))
         {
             long tryKey = *(long*)(tryNode + 4);
             if (key == tryKey)
@@ -287,59 +338,55 @@
             }
             parent = tryNode;
             addLeft = key < tryKey;
-            tryNode = (int*)(addLeft ? tryNode[0] : tryNode[2]);
-        }
-        newNode[1] = (int)parent;
+            tryNode = TreeLink(tryNode, addLeft ? TreeLeft : TreeRight);
+        }
+        SetTreeLink(newNode, TreeParent, parent);
         if (parent == head)
         {
-            head[0] = head[1] = head[2] = (int)newNode;
-        }
-        else if (addLeft)
-        {
-            parent[0] = (int)newNode;
-            if (parent == (int*)head[0])
-            {
-                head[0] = (int)newNode;
-            }
+            ResetTreeLinks(head, newNode);
         }
         else
         {
-            parent[2] = (int)newNode;
-            if (parent == (int*)head[2])
-            {
-                head[2] = (int)newNode;
+            int linkSide = addLeft ? TreeLeft : TreeRight;
+            SetTreeLink(parent, linkSide, newNode);
+            if (parent == TreeLink(head, linkSide))
+            {
+                SetTreeLink(head, linkSide, newNode);
             }
         }
         *((int*)self + 1) += 1;
 
         // A red node under a red parent: recolour while the uncle is red, else rotate once or twice.
         int* x = newNode;
-        while (0 == *((byte*)x[1] + 12))
-        {
-            int* p = (int*)x[1];
-            int* g = (int*)p[1];
-            int side = p == (int*)g[0] ? 0 : 2;
-            int* uncle = (int*)g[2 - side];
-            if (0 == *((byte*)uncle + 12))
-            {
-                *((byte*)p + 12) = 1;
-                *((byte*)uncle + 12) = 1;
-                *((byte*)g + 12) = 0;
+        while (IsRedNode(TreeLink(x, TreeParent)))
+        {
+            int* p = TreeLink(x, TreeParent);
+            int* g = TreeLink(p, TreeParent);
+            int side = p == TreeLink(g, TreeLeft) ? TreeLeft : TreeRight;
+            int other = TreeRight - side;
+            int* uncle = TreeLink(g, other);
+            if (IsRedNode(uncle))
+            {
+                SetNodeBlack(p, true);
+                SetNodeBlack(uncle, true);
+                SetNodeBlack(g, false);
                 x = g;
             }
             else
             {
-                if (x == (int*)p[2 - side])
+                if (x == TreeLink(p, other))
                 {
                     x = p;
-                    RotateTree(head, x, 2 - side);
+                    RotateTree(head, x, other);
                 }
-                *((byte*)x[1] + 12) = 1;
-                *((byte*)((int*)x[1])[1] + 12) = 0;
-                RotateTree(head, (int*)((int*)x[1])[1], side);
-            }
-        }
-        *((byte*)head[1] + 12) = 1;
+                p = TreeLink(x, TreeParent);
+                g = TreeLink(p, TreeParent);
+                SetNodeBlack(p, true);
+                SetNodeBlack(g, false);
+                RotateTree(head, g, side);
+            }
+        }
+        SetNodeBlack(TreeLink(head, TreeParent), true);
         *(int*)result = (int)newNode;
         *((byte*)result + 4) = 1;
         return result;
@@ -350,29 +397,30 @@
     /// </summary>
     internal static void RotateTree(int* head, int* node, int side)
     {
-        int other = 2 - side;
-        int* child = (int*)node[side];
-        node[side] = child[other];
-        if (0 == *((byte*)child[other] + 13))
-        {
-            ((int*)child[other])[1] = (int)node;
-        }
-        child[1] = node[1];
-        int* parent = (int*)node[1];
-        if (node == (int*)head[1])
-        {
-            head[1] = (int)child;
-        }
-        else if (node == (int*)parent[0])
-        {
-            parent[0] = (int)child;
+        int other = TreeRight - side;
+        int* child = TreeLink(node, side);
+        int* inner = TreeLink(child, other);
+        SetTreeLink(node, side, inner);
+        if (!IsEndNode(inner))
+        {
+            SetTreeLink(inner, TreeParent, node);
+        }
+        SetTreeLink(child, TreeParent, TreeLink(node, TreeParent));
+        int* parent = TreeLink(node, TreeParent);
+        if (node == TreeLink(head, TreeParent))
+        {
+            SetTreeLink(head, TreeParent, child);
+        }
+        else if (node == TreeLink(parent, TreeLeft))
+        {
+            SetTreeLink(parent, TreeLeft, child);
         }
         else
         {
-            parent[2] = (int)child;
-        }
-        child[other] = (int)node;
-        node[1] = (int)child;
+            SetTreeLink(parent, TreeRight, child);
+        }
+        SetTreeLink(child, other, node);
+        SetTreeLink(node, TreeParent, child);
     }
 
     /// <summary>
@@ -391,24 +439,24 @@
     internal static void Clear(eh* self)
     {
         int* head = (int*)*(int*)self;
-        int* node = (int*)head[1];
-        while (0 == *((byte*)node + 13))
-        {
-            int* left = (int*)node[0];
-            if (0 == *((byte*)left + 13))
-            {
-                node[0] = left[2];
-                left[2] = (int)node;
+        int* node = TreeLink(head, TreeParent);
+        while (!IsEndNode(node))
+        {
+            int* left = TreeLink(node, TreeLeft);
+            if (!IsEndNode(left))
+            {
+                SetTreeLink(node, TreeLeft, TreeLink(left, TreeRight));
+                SetTreeLink(left, TreeRight, node);
                 node = left;
             }
             else
             {
-                int* right = (int*)node[2];
+                int* right = TreeLink(node, TreeRight);
                 delete((void*)node);
                 node = right;
             }
         }
-        head[0] = head[1] = head[2] = (int)head;
+        ResetTreeLinks(head, head);
         *((int*)self + 1) = 0;
     }
 #nullable enable
